The example always records exactly five frames, and any second command-line argument makes it print usage and quit. That makes it hard to see how the three-slot cine ring behaves with other frame counts. I would like an optional second argument giving how many frames to record, defaulting to today's five. Bad values should be refused with a clear message rather than wrapping silently in the pixel data.

Right now Main accepts exactly one argument, the output folder. If there is any other number of arguments it prints "usage: iDetector.Example <folder>" and returns 1. The recording loop is hard-wired to run frameNo from 1 to 5 and fills every byte of the image with (byte)frameNo, so a played frame shows which recorded frame it is. The ring is built with three slots. The only case the example can show is five frames where the oldest two are overwritten. You cannot watch what happens with fewer frames than slots, exactly as many, or many more, without editing the source.

I want an optional second argument that sets the frame count, with a constant DefaultFrameCount of 5 standing in when it is missing. Run with just a folder, the program behaves as it does today. I am leaving the ring size and the width and height alone. The frame count is what decides which frames survive the ring, so it is the most useful knob to expose, and the comments already explain behaviour in terms of it. I am not adding a real option parser. One positional value fits the existing style of checking args.Length and printing a single usage line.

The upper bound matters. Because every pixel byte is (byte)frameNo, frame 256 would be written as 0 and frame 257 as 1. That would make the printed pixel value lie about which frame was played. So I accept only whole numbers from 1 to 255 and reject anything else with its own message naming the bad value, returning 1 like the usage path. int.TryParse writes 0 into frameCount when it fails, but we return straight away in that case, so the zero is never used. The usage text gains "[frames]". That is the one message a caller will see change. An argument count of zero or more than two still gets the usage line.

Some comments describe the fixed five frames and need mending. The recording comment and the playback comment both name frames 3, 4 and 5. I now tie those values to the default. The InitParas comment says it returns 3 "here". With fewer frames than slots it probably returns only the number of filled slots, so I describe it as the count the file holds, at most three. How CineBuffer reports a partly filled ring still has to be checked, but the loop already relies only on the returned count.

Some examples. Run with a folder only: before and after, five frames are recorded and playback prints pixel values 3, 4 and 5. Run with a folder and 7: today that is rejected with usage and exit code 1. Afterwards seven frames are written, and playback should print 5, 6 and 7. Run with a folder and 300, or 0, or "abc": today that also gets usage. Afterwards it gets "frames must be a whole number from 1 to 255, got 300" (or the other value) and exit code 1. A test should pin down that default run, a count above the ring size, the bounds 1 and 255 being accepted, and 0 and 256 being refused.

@@ -18,14 +18,23 @@
     {
         private const int Width = 64;
         private const int Height = 64;
+        private const int DefaultFrameCount = 5;
 
         public static int Main(string[] args)
         {
-            // Exactly one argument, the output folder, is accepted; otherwise usage is printed and
-            // 1 returned.
-            if (args.Length != 1)
+            // The output folder is required; an optional second argument gives the number of
+            // frames to record, 1 to 255, default 5. Otherwise a message is printed and 1 returned.
+            if (args.Length < 1 || args.Length > 2)
             {
-                Console.WriteLine("usage: iDetector.Example <folder>");
+                Console.WriteLine("usage: iDetector.Example <folder> [frames]");
+                return 1;
+            }
+            int frameCount = DefaultFrameCount;
+            // Each pixel byte holds the frame number, so counts above 255 would wrap and hide
+            // which frame was played.
+            if (args.Length == 2 && (!int.TryParse(args[1], out frameCount) || frameCount < 1 || frameCount > 255))
+            {
+                Console.WriteLine("frames must be a whole number from 1 to 255, got {0}", args[1]);
                 return 1;
             }
             Directory.CreateDirectory(args[0]);
@@ -37,7 +46,8 @@
             Console.WriteLine("attributes: height {0}, battery temperature {1}, CPU build time {2}",
                 detector.Prop_Attr_Height, detector.Prop_Attr_Battery_Temperature, detector.Prop_Attr_UROM_MainMBCpuBuildTime);
 
-            // Five frames into a ring of three: the .cin file keeps frames 3, 4 and 5.
+            // Frames go into a ring of three: with the default five, the .cin file keeps frames 3,
+            // 4 and 5; in general it keeps the last three recorded.
             string cinePath = Path.Combine(args[0], "sequence.cin");
             CineBuffer buffer = new CineBuffer(139, 3, Width, Height);
             buffer.StartWrite(cinePath);
@@ -46,7 +56,7 @@
             image.ImgData = new byte[Width * Height * 2];
             image.Params = new TelmeNiaVariantMapItem[1];
             image.Params[0].nMapKey = TelmeNiaImageData.FrameNoKey;
-            for (int frameNo = 1; frameNo <= 5; frameNo++)
+            for (int frameNo = 1; frameNo <= frameCount; frameNo++)
             {
                 // Every byte holds the frame number, so a played frame shows which recorded frame
                 // it is.
@@ -58,15 +68,16 @@
             Console.WriteLine("recorded {0} frames into {1} ({2} bytes)", buffer.MaxFrameCount, cinePath, new FileInfo(cinePath).Length);
 
             IPlayer player = PlayerFactory.Create(cinePath);
-            // InitParas returns the frame count, 3 here, or 0 when the file can't be played, so
-            // the loop then does nothing.
+            // InitParas returns the number of frames the file holds, at most 3 here, or 0 when the
+            // file can't be played, so the loop then does nothing.
             int frames = player.InitParas(cinePath, Width, Height);
             string dicomPath = Path.Combine(args[0], "sequence.dcm");
             ISave saver = SaverFactory.Create(dicomPath);
             saver.StartSave(dicomPath, Width, Height, frames);
             for (int i = 0; i < frames; i++)
             {
-                // Playback starts at the oldest frame, printing pixel values 3, 4 and 5.
+                // Playback starts at the oldest frame kept, printing pixel values 3, 4 and 5 for
+                // the default five frames.
                 int index = player.ReadNextImage(ref image);
                 Console.WriteLine("played slot {0}: pixel value {1}", index, image.ImgData[0]);
                 saver.DoSave(ref image);
